On the create-ticket page, an error while refreshing the priority selector, the photos, the header or description height, or the action popover escapes into whatever code changed the view model, and the user learns nothing about it. Such a failure should stay on the page. The user should get a short message naming the part that may be out of date, without the message repeating while that part keeps failing, and the full error should go to the error output. A missing or unusable label style should likewise not stop a priority popover row from being built.

The second PropertyChanged handler calls straight into controls and layout code. When the view model raises its priority, photos, height or action popover change, the handler runs the matching refresh inline and returns. Nothing around those calls catches anything, so an exception from a control travels back through the event into the code that raised it, most likely a property setter. That code has no reason to expect a carousel or layout error.

The cost is out of proportion to the fault. A photo strip that fails to redraw is an inconvenience, but an unhandled exception on the UI thread can end the app while somebody is halfway through writing a ticket. The view model already holds the new value when the event fires, presumably, so the page is merely behind. The right response is to keep the page alive and say which part of it is stale.

I want one small method that runs a named refresh step and deals with its failure, and I route the five branches of this handler through it. Writing a try block in each branch would repeat the same catch five times and invite them to drift apart. A single try around the whole handler would be shorter, but it would not know which part failed without working that out again from the property name.

Wrapping the error in a more descriptive exception and throwing it again is the other obvious choice. It would improve a crash report, but the exception would still land in the setter and the person typing would be no better off. Catching at the page boundary suits this handler, because its whole job is to bring the view into line with the model, and no caller can do anything useful with a failure there.

Catching Exception broadly is only acceptable if the failure stays visible. So the report does two things: it writes the section name and the complete exception, stack trace included, to the error output, and it shows an alert. The developer keeps the detail, and the user gets a plain sentence with no type names in it. The alert admits that what is on screen may be out of date, which is more honest than claiming all is well.

Take the photos branch, and suppose UpdatePhotos throws an InvalidOperationException. Under the present lines the return after it is never reached and the exception leaves the handler. Under the new lines the step named "photos" catches it, and the user reads "The photos could not be refreshed on this page. You can carry on with the ticket, but what you see here may be out of date." The handler then returns normally, and whoever set the property carries on.

Repetition needs care. The two height properties may well change many times during one visit, and an alert for every change would make the page unusable. I therefore keep a set of the sections that are currently failing. The first failure adds the name and shows the alert; further failures find the name already there and only write to the error output. A successful refresh removes the name, so a later, fresh failure is announced again.

This is also why the header height and the description height have separate names. If both were called "layout", a header refresh that works would clear the mark left by a failing description refresh, and the same alert would come back each time the two alternated. With "header layout" and "description layout" each section has its own record, and the message also tells the user more precisely where to look.

An alert has to be shown on the UI thread, while a property change can be raised from elsewhere. Touching a control from the wrong thread is in fact one plausible way for a refresh to fail, so the report cannot assume it is in the right place. I hand the alert to MainThread from Xamarin.Essentials, which the file already imports. The refresh itself stays on the thread it runs on today, because moving it would change ordering for cases that work.

The priority row template has a related weakness. It looks for LightNormalStyle in the page's resources and, failing that, indexes the application dictionary and casts the result to Style. If the key is in neither place, the indexer throws. If the page holds something else under that key, the cast throws, even when the application dictionary has a perfectly good style. Either way the name label is never added to its layout and the row is not built, all over a matter of appearance.

Suppose the page resources hold a Color under LightNormalStyle and the application dictionary holds a real Style. Today the lookup finds the Color and the cast fails with an InvalidCastException. With the new lookup the Color is passed over because it is not a Style, and the application's style is used. If neither dictionary has a usable entry, the lookup gives null, the label keeps its default look, and its text still comes from the Name binding.

I do not raise an alert for a missing style. The row remains readable and selectable, and the user can do nothing about a resource key, so a line on the error output that names the key is enough. The lookup stays inside the template, where it happens for each row, so that line can appear once per row built. I accept that in exchange for not moving the moment at which resources are read.

What works today has to stay as it is. The priority comparison and the SelectTag call keep their conditions, UpdatePhotos gets the same two arguments, and the page style still wins over the application style when both are valid. The parameterless constructor, which the rest of the program relies on, is untouched. One limit remains: if any of the called refresh methods is asynchronous, a failure after its first await would not reach this catch, and that should be checked in those methods.

Tests should pin the boundary first: a refresh step that throws must not let the exception out of the view model's property change, and it must produce one alert naming the section. Two failures in a row should give one alert, while a failure, a success and another failure should give two. For the style, three cases matter: a valid page style is chosen, a page entry of the wrong type falls through to the application, and no entry at all still yields a row with its label.

@@ -3,7 +3,9 @@
  * action popover in step with its CreateTicketViewModel, and builds a row template for the
  * priority popover. PropertyChange attaches two PropertyChanged handlers to the view model: one
  * copies title and description into the editors, and the other reselects priority, refreshes
- * photos, recomputes heights and passes the popover control to its host. The priority checkbox
+ * photos, recomputes heights and passes the popover control to its host. When one of those
+ * refreshes fails, the page tells the user which part is affected and does not let the exception
+ * reach the code that changed the view model. The priority checkbox
  * callbacks carry data the other way, writing a chosen value into the view model and pre-marking
  * the cell that matches the current priority. CreatePriorityPopoverItemTemplate builds each
  * popover row in code.
@@ -17,6 +19,7 @@
 using ZennoVex.ViewModels.Tickets;
 using ZennoVex.Views.BaseViews;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FilesApiClient = ZennoVex.Apis.Files.FilesApiClient;
 using ScaledCachedImage = ZennoVex.Controls.ScaledCachedImage.ScaledCachedImage;
@@ -27,6 +30,11 @@
 	[XamlFilePath("Views/Tickets/TicketCreate/CreateTicketPage.xaml")]
 	public partial class CreateTicketPage : BasePage
 	{
+		/// <summary>
+		/// Sections whose latest refresh failed; the user has already been told about each of them.
+		/// </summary>
+		private readonly HashSet<string> failedSections = new HashSet<string>();
+
 		public CreateTicketPage()
 		{
 			InitializeComponent();
@@ -69,11 +77,14 @@
 					if (e.PropertyName == CreateTicketViewModel.PRIORITY_PROPERTY_NAME)
 					{
 						// Priority
-						if (PriorityLayout.SelectedTag == null
-						|| !string.Equals(PriorityLayout.SelectedTag.Name, viewModel.Priority))
+						RefreshSection("priority", () =>
 						{
-							PriorityLayout.SelectTag(x => x.Priority == viewModel.Priority);
-						}
+							if (PriorityLayout.SelectedTag == null
+							|| !string.Equals(PriorityLayout.SelectedTag.Name, viewModel.Priority))
+							{
+								PriorityLayout.SelectTag(x => x.Priority == viewModel.Priority);
+							}
+						});
 
 						return;
 					}
@@ -81,29 +92,65 @@
 					if (e.PropertyName == CreateTicketViewModel.PHOTOS_PROPERTY_NAME)
 					{
 						// Photos
-						this.PhotoCarouselView.UpdatePhotos(viewModel.Photos, viewModel.ExpansionPhoto);
+						RefreshSection("photos", () =>
+							this.PhotoCarouselView.UpdatePhotos(viewModel.Photos, viewModel.ExpansionPhoto));
 						return;
 					}
 
 					if (e.PropertyName == CreateTicketViewModel.HEADER_HEIGHT_REQUEST_PROPERTY_NAME)
 					{
-						RevalidateHeaderLayout();
+						RefreshSection("header layout", () => RevalidateHeaderLayout());
 						return;
 					}
 
 					if (e.PropertyName == CreateTicketViewModel.DESCRIPTION_PHOTO_HEIGHT_REQUEST_PROPERTY_NAME)
 					{
-						RevalidateDescriptionPhotoRequestHeight();
+						RefreshSection("description layout", () => RevalidateDescriptionPhotoRequestHeight());
 						return;
 					}
 
 					if (e.PropertyName == CreateTicketViewModel.ACTION_POPOVER_PROPERTY_NAME)
 					{
-						SetPopover();
-						return;
-					}
-				};
-			}
+						RefreshSection("action menu", () => SetPopover());
+						return;
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// Runs one refresh step and keeps its failure on this page, so that the code which set the
+		/// view model property does not receive an exception raised by a control.
+		/// </summary>
+		private void RefreshSection(string section, Action refresh)
+		{
+			try
+			{
+				refresh();
+				failedSections.Remove(section);
+			}
+			catch (Exception exception)
+			{
+				ReportRefreshFailure(section, exception);
+			}
+		}
+
+		private void ReportRefreshFailure(string section, Exception exception)
+		{
+			Console.Error.WriteLine($"CreateTicketPage: the {section} could not be refreshed. {exception}");
+
+			// A section can fail many times in a row, so the user is told once and not again until
+			// it has worked in between.
+			if (!failedSections.Add(section))
+			{
+				return;
+			}
+
+			// The property change may have been raised away from the UI thread, which alerts need.
+			MainThread.BeginInvokeOnMainThread(async () => await DisplayAlert(
+				"Create ticket",
+				$"The {section} could not be refreshed on this page. You can carry on with the ticket, but what you see here may be out of date.",
+				"OK"));
 		}
 
 		private void SetPopover()
@@ -146,6 +193,27 @@
 		{
 			// Pressing completion in the title moves the cursor straight to the description.
 			DescriptionEditor.Focus();
+		}
+
+		/// <summary>
+		/// Looks for a usable style in the page's resources first and then in the application-wide
+		/// dictionary. Returns null when neither holds one, which leaves the control's default look.
+		/// </summary>
+		private Style FindStyleOrNull(string key)
+		{
+			if (Resources.TryGetValue(key, out var pageValue) && pageValue is Style pageStyle)
+			{
+				return pageStyle;
+			}
+
+			if (Application.Current.Resources.TryGetValue(key, out var applicationValue)
+				&& applicationValue is Style applicationStyle)
+			{
+				return applicationStyle;
+			}
+
+			Console.Error.WriteLine($"CreateTicketPage: no usable style '{key}' in the page or application resources.");
+			return null;
 		}
 
 		private DataTemplate CreatePriorityPopoverItemTemplate()
@@ -199,11 +267,9 @@
 				AbsoluteLayout.SetLayoutBounds(nameLabel, new Rectangle(34d, 0d, 1d, 1d));
 				AbsoluteLayout.SetLayoutFlags(nameLabel, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.SizeProportional);
 				nameLabel.SetBinding(Label.TextProperty, "Name");
-				// Looks up the style in the page's resources first and falls back to the
-				// application-wide dictionary.
-				nameLabel.Style = (Style)(Resources.TryGetValue("LightNormalStyle", out var style)
-					? style
-					: Application.Current.Resources["LightNormalStyle"]);
+				// Without a usable style the label keeps its default look, so the row can still be
+				// read and chosen.
+				nameLabel.Style = FindStyleOrNull("LightNormalStyle");
 				layout.Children.Add(nameLabel);
 
 				return new SelectableViewCell
